The controls collection repeats the same bookkeeping in several places. Each way of adding a control stores it and hooks its change notification separately, and both ways of removing one unhook it separately. If one copy drifts, a control silently stops reporting changes or keeps reporting after it is gone. The comments on these members are also repeated, and they promise a "read-only" exception that adding and removing never raise. State the storing and hooking rule once, and likewise the unhooking rule, simplify the surrounding logic, and make the comments truthful. Callers must notice no difference in results, exceptions or recorded keys.

The collection has one rule that matters more than the rest: a control that is stored in it has OnPropertyChanged hooked to its PropertyChanged event, and a control that leaves has it unhooked. Today nothing states that rule in one spot. It emerges from several methods that each happen to do the right two steps.

On the way in there are three public Add overloads. One takes a key and a control, one takes only the control and uses its own Key, and one takes a key/value pair. All three call _controls.Add and then subscribe the handler, with only the spelling of the arguments differing. On the way out, Remove by key and Remove by pair each unsubscribe and then call _controls.Remove.

The cost of this is quiet failure. If someone later extends one overload, or writes a further one and forgets the subscription, the control is stored and looks healthy, but its changes never reach the list of modified keys. ViewModelBase raises ControlsChanged with whatever FlushModifiedKeys returns, so a missed hook means a change that is never announced. The reverse slip, forgetting to unhook, leaves a removed control still reporting into the collection.

I want two private methods standing next to each other, Attach and Detach. Attach stores the control and hooks it; Detach unhooks it and takes the key out. Written side by side, the subscription and its opposite can be checked at a glance. The alternative the code suggests is to let two Add overloads call the third. That removes the same repetition, but it leaves the hook in a public member far from its counterpart, and removal still needs a helper for a reason that the pair overload makes clear.

That reason is how the two Remove methods treat an absent key. Remove by key uses TryGetValue and returns false. Remove by pair reads _controls[item.Key] first, so an absent key raises KeyNotFoundException. Forwarding the pair version to the key version would be the shortest code, but it would turn that exception into a false result. This is a tidy-up, so I keep the difference: the pair version still looks the control up through the indexer and hands it to Detach, and its comment now says what happens.

Take a concrete case with an empty collection and the key "volume". Remove("volume") returns false under the present lines, because TryGetValue fails and the early return is taken. Under the new lines the left side of the && is false, Detach is never called, and the result is false again. Passing a pair with the key "volume" raises KeyNotFoundException today from the lookup before the unsubscribe. In the new form the same lookup is evaluated as an argument, so the exception comes before Detach runs.

The order inside Attach matters and I keep it: store first, hook second. Suppose "volume" is already present and a second control is added under that key. _controls.Add throws ArgumentException, and the second control is never subscribed. Hooking first would leave a rejected control reporting changes into a collection it does not belong to. A null control also behaves as now: with a valid key, the entry goes in and the subscription then fails with a NullReferenceException. That is not pretty, but changing it is a separate decision.

The indexer setter asks ContainsKey, calls Remove if the key exists, and then calls Add. Remove by key already copes with an absent key by returning false, so the outer question is redundant. Calling Remove and ignoring its result does the same job with one lookup fewer. A null key still raises ArgumentNullException, now from TryGetValue rather than ContainsKey, and both name their parameter key. Assigning the control that is already stored unhooks it once and hooks it once, so it does not end up subscribed twice.

On the recording side, OnPropertyChanged does nothing except pass e.PropertyName to AddModifiedKey, which returns early if the key is known and otherwise records it. A separate method with an inverted condition is more structure than this needs. I fold the check into the handler in positive form. If the handler receives "volume", "mute" and "volume", both versions record "volume" and then "mute", in that order. I considered a set in place of the Contains check, but the order of the flushed keys could then become a question, and I have no reason to open it.

The comments deserve the same treatment as the code. The three Add overloads carry the same block about a read-only or fixed-size dictionary, a null key and a duplicate key, and the removing methods carry shorter variants. The NotSupportedException part is not true of the Add and Remove bodies: they work on _controls directly and nothing there raises it. I drop that claim, also above Clear, where it is most probably just as untrue, and keep the null-key and duplicate-key statements in short form.

One subtlety is that most of these members also use inheritdoc, so a documentation tool may still bring in the general interface wording about read-only dictionaries. That is the contract text of the interface and not something this class asserts, so I am content with it. The pair-based Remove also speaks of a null item. A KeyValuePair is a value type and cannot be null; what can be null is its key, and the comment should say that.

Clear is the one path I leave alone apart from its comment. It goes over the controls itself, and sending each of them through Detach would mean removing entries from the dictionary during that walk, or taking a copy first. It would also change what is left behind if something fails halfway. The description of Detach therefore speaks of removing a single control, so nobody reads it as covering Clear as well.

The public surface is untouched. The Add and Remove signatures stay as they are, Attach and Detach are private, and AddModifiedKey was private, so nothing outside can depend on it. ViewModelBase uses ContainsKey, GetViewControls and FlushModifiedKeys, and none of those needs to change. Removing a control still leaves any key it has already reported in the list of modified keys, because neither the present Remove bodies nor Detach touches that list.

Tests should pin the rule through every entrance and exit. For each Add overload and for the indexer, a property change on the added control should make its reported name appear once in the flushed keys, even when it is raised twice. After either Remove, or after replacement through the indexer, a change on the old control should yield nothing. Two further cases guard the behaviour I am deliberately preserving: an absent key gives false by key and KeyNotFoundException by pair, and a control rejected as a duplicate never reports.

@@ -74,10 +74,7 @@
             }
             set
             {
-                if (_controls.ContainsKey(key))
-                {
-                    Remove(key);
-                }
+                Remove(key);
                 Add(key, value);
             }
         }
@@ -118,56 +115,30 @@
         }
 
         ///<inheritdoc />
-        /// <exception cref="NotSupportedException">
-        /// The dictionary is read-only, or dictionary has a fixed size.
-        /// </exception>
-        /// <exception cref="ArgumentNullException">
-        /// One of the following is true: The key value is null.
-        /// </exception>
-        /// <exception cref="ArgumentException">
-        /// The key already exists in the dictionary
-        /// </exception>
+        /// <exception cref="ArgumentNullException"> <paramref name="key"/> is null. </exception>
+        /// <exception cref="ArgumentException"> The key already exists in the dictionary. </exception>
         public void Add(string key, ControlBasic value)
         {
-            _controls.Add(key, value);
-            value.PropertyChanged += OnPropertyChanged;
+            Attach(key, value);
         }
 
         /// <summary>
         /// Adds a specific <see cref="ControlBasic"/> object <paramref name="value"/> to dictionary. 
         /// </summary>
         /// <param name="value"> Object <see cref="ControlBasic"/> to be added.</param>
-        /// <exception cref="NotSupportedException">
-        /// The dictionary is read-only, or dictionary has a fixed size.
-        /// </exception>
-        /// <exception cref="ArgumentNullException">
-        /// One of the following is true: The key value is null.
-        /// </exception>
-        /// <exception cref="ArgumentException">
-        /// The key already exists in the dictionary
-        /// </exception>
+        /// <exception cref="ArgumentNullException"> The <paramref name="value"/> key is null. </exception>
+        /// <exception cref="ArgumentException"> The key already exists in the dictionary. </exception>
         public void Add(ControlBasic value)
         {
-            _controls.Add(value.Key, value);
-            value.PropertyChanged += OnPropertyChanged;
-        }
-
-        ///<inheritdoc />
-        /// <exception cref="NotSupportedException">
-        /// The dictionary is read-only.
-        /// </exception>
-        /// <exception cref="ArgumentNullException">
-        /// The key value is null
-        /// </exception>
+            Attach(value.Key, value);
+        }
+
+        ///<inheritdoc />
+        /// <exception cref="ArgumentNullException"> <paramref name="key"/> is null. </exception>
         public bool Remove(string key)
         {
             ControlBasic control;
-            if (!_controls.TryGetValue(key, out control))
-            {
-                return false;
-            }
-            control.PropertyChanged -= OnPropertyChanged;
-            return _controls.Remove(key);
+            return _controls.TryGetValue(key, out control) && Detach(key, control);
         }
 
         ///<inheritdoc />
@@ -178,25 +149,14 @@
         }
 
         ///<inheritdoc />
-        /// <exception cref="NotSupportedException">
-        /// The dictionary is read-only, or dictionary has a fixed size.
-        /// </exception>
-        /// <exception cref="ArgumentNullException">
-        /// The <paramref name="item" /> key value is null
-        /// </exception>
-        /// <exception cref="ArgumentException">
-        /// The key already exists in the dictionary
-        /// </exception>
+        /// <exception cref="ArgumentNullException"> The <paramref name="item"/> key is null. </exception>
+        /// <exception cref="ArgumentException"> The key already exists in the dictionary. </exception>
         public void Add(KeyValuePair<string, ControlBasic> item)
         {
-            _controls.Add(item.Key, item.Value);
-            item.Value.PropertyChanged += OnPropertyChanged;
-        }
-
-        ///<inheritdoc />
-        /// <exception cref="NotSupportedException">
-        /// The dictionary is read-only, or dictionary has a fixed size.
-        /// </exception>
+            Attach(item.Key, item.Value);
+        }
+
+        ///<inheritdoc />
         public void Clear()
         {
             foreach (var control in _controls.Values)
@@ -226,12 +186,11 @@
         }
 
         ///<inheritdoc />
-        /// <exception cref="NotSupportedException"> The dictionary is read-only.</exception>
-        /// <exception cref="ArgumentNullException"> <paramref name="item"/> is null. </exception>
+        /// <exception cref="ArgumentNullException"> The <paramref name="item"/> key is null. </exception>
+        /// <exception cref="KeyNotFoundException"> The key does not exist in the dictionary. </exception>
         public bool Remove(KeyValuePair<string, ControlBasic> item)
         {
-            _controls[item.Key].PropertyChanged -= OnPropertyChanged;
-            return _controls.Remove(item.Key);
+            return Detach(item.Key, _controls[item.Key]);
         }
 
         ///<inheritdoc />
@@ -248,16 +207,29 @@
         }
 
         /// <summary>
-        /// Adds the string to the list of keys that are modified 
+        /// Stores the control under the key and starts listening to its changes.
+        /// Every way of adding a control to the dictionary ends here.
         /// </summary>
         /// <param name="key">Server control key</param>
-        private void AddModifiedKey(string key)
-        {
-            if (_modifiedKeys.Contains(key))
-            {
-                return;
-            }
-            _modifiedKeys.Add(key);
+        /// <param name="control">The control to store under the key</param>
+        private void Attach(string key, ControlBasic control)
+        {
+            // A control rejected by the dictionary must not stay hooked, so it is stored first
+            _controls.Add(key, control);
+            control.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the changes of the control and takes its key out of the dictionary.
+        /// Every way of removing a single control from the dictionary ends here.
+        /// </summary>
+        /// <param name="key">Server control key</param>
+        /// <param name="control">The control that is stored under the key</param>
+        /// <returns>True if the key is found and removed, otherwise false</returns>
+        private bool Detach(string key, ControlBasic control)
+        {
+            control.PropertyChanged -= OnPropertyChanged;
+            return _controls.Remove(key);
         }
 
         /// <summary>
@@ -268,7 +240,10 @@
         /// <param name="e">The event arguments containing the name of the property that has changed</param>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            AddModifiedKey(e.PropertyName);
+            if (!_modifiedKeys.Contains(e.PropertyName))
+            {
+                _modifiedKeys.Add(e.PropertyName);
+            }
         }
     }
 }
